When an organization lookup by code or by name fails in the service call, nothing records which type code and search value were sent, so support cannot reproduce it. Failed lookups should leave a diagnostic trace with that context, while callers still get the same exception.

Both searches fill a PartiOrgSchCondiVO with the organization type code plus one search value, then return client.retrievePartiOrg(param) directly. If that call throws, the exception passes straight through and the condition is lost at this point. The type code matters as much as the typed value: a wrong or null type code can look like a service fault, and whoever handles the exception further up probably does not know what it was.

I wrap only the retrievePartiOrg call in each method, write an error with System.Diagnostics.Trace, and rethrow with a bare throw so the exception object and its stack trace carry on to the caller. Returning null or an empty result instead would hide the failure and change what the search control receives. Tracing every successful lookup would add noise without helping with this problem. The catch sits right around the call because the client is probably a service proxy whose Dispose can itself throw once the channel has faulted; writing the trace first keeps the service's own error on record even then.

Take type code "01" and code "A100" with the service down. At present the caller gets the exception and nothing is written here. With the change the caller gets the same exception, and the trace holds ofsfundPartiOrgTpcd=[01], corpCustno=[A100] followed by the full exception text. A null type code shows as ofsfundPartiOrgTpcd=[], which is why I put brackets around the values. The name search writes corpCustNm instead, so the two kinds of lookup can be told apart.

A successful call returns its result exactly as before and writes nothing. A failure while obtaining the proxy stays outside this trace, since no query has been sent by then. A test should attach a trace listener, make the service call throw, and pin down that one error with both values is written per failure and that the original exception type arrives. It should also check that a successful lookup writes no error. Where the output ends up depends on the listeners the application configures, which still has to be checked.

@@ -52,7 +52,17 @@
                 param.ofsfundPartiOrgTpcd = ofsfundPartiOrgTpcd;
                 param.corpCustno = code;
 
-                return client.retrievePartiOrg(param);
+                try
+                {
+                    return client.retrievePartiOrg(param);
+                }
+                catch (System.Exception ex)
+                {
+                    // Traced before the client is disposed, so the service's own error is on
+                    // record even if Dispose throws as well.
+                    System.Diagnostics.Trace.TraceError("PartiOrg search by code failed. ofsfundPartiOrgTpcd=[{0}], corpCustno=[{1}]: {2}", ofsfundPartiOrgTpcd, code, ex);
+                    throw;
+                }
             }
         }
 
@@ -75,7 +85,15 @@
 
                 // The result is returned as given, with only corpCustNm and the type code set in
                 // the condition.
-                return client.retrievePartiOrg(param);
+                try
+                {
+                    return client.retrievePartiOrg(param);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("PartiOrg search by name failed. ofsfundPartiOrgTpcd=[{0}], corpCustNm=[{1}]: {2}", ofsfundPartiOrgTpcd, name, ex);
+                    throw;
+                }
             }
         }
     }
